When several rows share a customer number and the first one makes the client an organization, only the first row's contact details survive the import. An email address or phone number given on a later row is silently dropped, although later rows for an individual do contribute their contacts. Users lose business numbers without any sign of it. Contact details from every row should reach the organization. A detail that an earlier row already gave should not appear twice, and a blank field on a later row should add nothing. Organizations with a single row must import as today.

Rows are grouped by customer number in `htClients`, and the `!create` branch handles every row after the first. Inside it there is only one case: when `client.HasOrganization` is false, the row's names, email and phones go in as a person tagged spouse. When it is true, nothing happens at all, and the comment above the branch even says that such a row adds only its alias. So the email and the four phone fields of an organization's second row are never looked at.

A concrete input shows it. Customer 77 is an organization whose first row has the work phone 555-0100 and whose second row has the work phone 555-0199 and a fax number 555-0150. Under the present lines the organization ends up with 555-0100 alone. Under the new lines it carries 555-0100 and 555-0199, both as `work_number`, plus 555-0150 as `fax_number`. Nothing in the present flow warns the user that two numbers went missing.

The simplest cure is an else branch that adds the five fields unconditionally. I do not want that, because a customer with several rows probably repeats the main number on each of them, and the organization would then collect the same number once per row. Swapping lost data for duplicated data is a poor trade, so the import needs to remember what each organization already holds.

I could inspect the organization message for existing emails and phones instead. That would tie this class to how `AddEmailAddress` and `AddPhoneNumber` store their values, which is not its concern. A small set of known values per customer number, kept beside `htClients` for the duration of one pass, is independent of that layout. It compares without regard to case, so an email typed with different capitals counts as the same one, and it trims before comparing, so a trailing space does not create a second entry. The value handed on is still the one from the row, untrimmed, exactly as the first row's values are passed now.

What counts as the same detail needs a decision. I key on the kind of contact together with the value, using the phone qualifier as the kind. If the first row gives 555-0100 as the work phone and a later row gives 555-0100 as the cell phone, both stay, because they say different things. This also matches what a single row does today: a number present in two columns is added under both qualifiers, and that must not change.

Blank fields deserve care. The present first-row code hands every field to `AddEmailAddress` and `AddPhoneNumber` without checking it, so those methods probably ignore blanks, but I would rather not depend on that guess. `IsNewContact` therefore records the kind itself the first time it is met, and lets a blank through only then. The first row meets each of the five kinds once, so it makes the same five calls in the same order as before. On a later row every kind is already known, so a blank goes nowhere, while a real value passes unless it has been seen.

For the later row the organization message has already been placed on the client, so I take a builder from it with `ToBuilder`, add the new contacts and set the built result back. Holding one live organization builder per customer and building them all at the end is possible too, but it would spread the work over a second pass beside the lazy `Select` that builds the clients. Rebuilding the message for an extra row is cheap and keeps each row's handling in one place.

Both paths go through `AddNewContacts`, so the column names and qualifiers stay written once for organizations. I leave the name and the tax property to the first row. A second name or a different tax ID raises the question of which one is right, whereas a second phone number is simply more information. The alias line in the comment does not remain true: the later row still adds its alias, but now its contacts as well.

One visible consequence is that an organization can now hold two numbers with the same qualifier, such as two of `work_number`. Whatever consumes the client messages probably copes, since the phones are added one after another to the organization, but that still has to be checked. The importer creates this class with itself and its connection, and nothing in how it does so needs to change. The header comment and the comment on the later-row branch both describe the old behaviour, so they have to be corrected too.

A test should pin down customer 77 with the two rows above and expect three numbers in row order. It should then add a third row that repeats 555-0100 as the work phone with every other contact blank, and expect no further contacts. A single-row organization should give the same message as before, and an individual with a second row should still gain a spouse.

@@ -3,8 +3,9 @@
  * each one on as ClientInfo along with a percentage of progress. DiscoverClients first initializes
  * the Context, then GetClients walks its rows and groups them by customer number into one client
  * builder each. The first row for a number decides whether the client is an organization or an
- * individual, and later rows with the same number add a spouse to an individual. Every row is read
- * and every client is built before the first callback runs.
+ * individual, and later rows with the same number add a spouse to an individual or any new contact
+ * details to an organization. Every row is read and every client is built before the first callback
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
             // Holds one builder per customer number, so rows that repeat a number merge into the
             // same client.
             var htClients = new Dictionary<string, BelnoRen.Proto.Client.Builder>();
+
+            // Remembers the contact details each organization already has, by customer number, so
+            // a later row that repeats them adds nothing.
+            var orgContacts = new Dictionary<string, HashSet<string>>();
 
             while (Context.Next())
             {
@@ -96,7 +101,8 @@
                 client.AddRangeAliases(aliases);
 
                 // A later row for an existing individual adds another person tagged spouse,
-                // without the tax ID; a later row for an organization adds only its alias.
+                // without the tax ID; a later row for an organization adds its alias and the
+                // contact details that no earlier row gave.
                 if (!create)
                 {
                     if (!client.HasOrganization)
@@ -113,6 +119,13 @@
                                   Context.GetField("Other Phone (Cell)"),
                                   "spouse");
                     }
+                    else
+                    {
+                        // The organization is already built, so it is reopened for the new details.
+                        var org = client.Organization.ToBuilder();
+                        AddNewContacts(org, orgContacts[externalId]);
+                        client.Organization = org.Build();
+                    }
                 }
                 else if (Context.IsOrganization)
                 {
@@ -128,13 +141,9 @@
                                      Name = Context.GetOrganization()
                                  });
 
-                    var email = Context.GetField("Email");
-                    AddEmailAddress(org, email);
-
-                    AddPhoneNumber(org, Context.GetField("Home Phone"), string.Empty);
-                    AddPhoneNumber(org, Context.GetField("Work Phone"), "work_number");
-                    AddPhoneNumber(org, Context.GetField("Fax Phone"), "fax_number");
-                    AddPhoneNumber(org, Context.GetField("Other Phone (Cell)"), "cell_number");
+                    var contacts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    orgContacts[externalId] = contacts;
+                    AddNewContacts(org, contacts);
 
                     // The tax property is added only when a tax ID was given, since a blank one
                     // was made empty above.
@@ -186,5 +195,33 @@
             // only after all rows are read.
             return htClients.Values.Select(v => v.Build());
         }
+
+        // Adds the current row's email and phone numbers to an organization, leaving out those that
+        // an earlier row for the same customer already gave.
+        private void AddNewContacts(Organization.Builder org, HashSet<string> known)
+        {
+            var email = Context.GetField("Email");
+            if (IsNewContact(known, "email", email))
+                AddEmailAddress(org, email);
+
+            AddNewPhoneNumber(org, known, Context.GetField("Home Phone"), string.Empty);
+            AddNewPhoneNumber(org, known, Context.GetField("Work Phone"), "work_number");
+            AddNewPhoneNumber(org, known, Context.GetField("Fax Phone"), "fax_number");
+            AddNewPhoneNumber(org, known, Context.GetField("Other Phone (Cell)"), "cell_number");
+        }
+
+        private void AddNewPhoneNumber(Organization.Builder org, HashSet<string> known, string number, string qualifier)
+        {
+            if (IsNewContact(known, qualifier, number))
+                AddPhoneNumber(org, number, qualifier);
+        }
+
+        // The first row meets every kind for the first time, so its blanks are passed on as they
+        // are; on later rows a blank is never new.
+        private static bool IsNewContact(HashSet<string> known, string kind, string value)
+        {
+            var firstOfKind = known.Add(kind);
+            return string.IsNullOrWhiteSpace(value) ? firstOfKind : known.Add(kind + ":" + value.Trim());
+        }
     }
 }
